When a test helper in the invoice and service report tests cannot find what it looks for, the failure shows up far from its cause. A missing check box or grid link quietly gives an empty name, so the test posts a field or event target with no name and then fails on some later assertion about the page or the database. A missing list gives an empty option array. A lookup query that returns nothing fails with a generic row-index error. Each of these helpers should fail at once, with a message that says what was missing and where it was looked for.

Every step of these tests runs through a few small helpers that read the returned HTML or the database. `Tick` returns group 1 of a regex match for a check box name. `Link` does the same for the postback target inside the grid row that holds some text. `Options` pulls the option texts out of the first matching select. `Id` returns `Convert.ToInt32(site.Sql(sql, values).Rows[0][0])`. None of them checks whether its match or row exists. A failed regex match gives an empty group value, so `Tick` and `Link` return an empty string, and `Options` runs its option regex over an empty string and returns an empty array.

Here is what that means in practice. Suppose a test calls `Tick(b, "ddl_employee11", "E003")` and no such check box is rendered. It returns "", and the test goes on to post a field with an empty name and the value "E003". The server probably ignores that field, the save still succeeds without the employee, and the test only fails later when it compares `EmpName` or the assignment rows. The reader then has to work back from a wrong database value to a missing check box. `Link` behaves the same way. If the row text is wrong, or the row has no `lnkclose` link, the test posts `__EVENTTARGET` as "". The page most likely just renders again, and the next assertion about a panel or a success message fails with no hint about the real cause.

`Id` fails differently. With no rows, `Rows[0]` throws the data set's own "no row at position 0" error, and that error names neither the query nor its parameters. This matters most in the constructor, where the lookups of the `director` and `employee` accounts run before any test. If the director account is missing, every test in the class fails with that same bare index error. A first cell that is NULL, such as a `sum` over no rows or a column never filled, leads instead to a cast error from `Convert`, which says just as little.

I want each helper to throw at the point of failure, with a message naming what it looked for. For the regex helpers I keep the `Match` object and test `Success`, rather than comparing the returned value against an empty string. The returned text for a real match stays the same. `Link` needs two checks because it matches in two stages. One says the grid shows no row with the text, and the other says the row exists but has no link of that name. Those are different mistakes, a wrong invoice number versus a view without actions, so the two cases get different messages.

For the exception type I use `InvalidOperationException` from the standard library. xUnit reports an unexpected exception as a test failure and prints its message, so no assertion wrapper is needed. I could have used xUnit's own assertion exceptions, but nothing in the class uses them. A plain exception also suits `Id` when it runs inside the constructor. The message from `Id` carries the SQL text and the parameter values joined by ", ", so a failed lookup such as the `custid` read in `PickComplaint` shows which comid it used.

Every current use of these helpers expects a hit, so these checks only change how a test fails. A test that passes today still passes. `Options` is always asserted against a list the page should render, with either `Contains` or an exact array, and none of those asserts relies on an empty array. `Tick` in J122 looks up the leaver's check box, which is still listed when the row is reopened, and the E001 and E002 boxes. `Link` is only called for rows the test has just made visible. I leave `Value` alone. Its documented empty result for a missing input or value is part of its contract, and J125 expects "" for the blank machine row.

The constructor's seeding guard stays as it is. If the lookup of `director` throws, `director` is still 0, so the next test instance tries again and reports the same clear message. The summary of `Id` says it throws when the query returns no rows. I will reword it to say it throws an exception that names the query, both for no rows and for a NULL first cell.

To confirm the change, I can misspell a row text in a copy of J121 and check that the failure names the missing row rather than a panel assertion. I can also run `Id` against a query that matches nothing and check that the message contains the SQL and its parameter values.

@@ -66,9 +66,20 @@
 
     /// <summary>
     /// Returns the first cell of the first row as an int; `Convert` also accepts the decimal that
-    /// `SCOPE_IDENTITY()` returns. It throws when the query returns no rows.
-    /// </summary>
-    int Id(string sql, params object[] values) => Convert.ToInt32(site.Sql(sql, values).Rows[0][0]);
+    /// `SCOPE_IDENTITY()` returns. When the query returns no rows, or a NULL first cell, it throws
+    /// an exception that names the query and its values.
+    /// </summary>
+    int Id(string sql, params object[] values)
+    {
+        DataTable table = site.Sql(sql, values);
+        string query = sql + " (values: " + string.Join(", ", values) + ")";
+        if (table.Rows.Count == 0)
+            throw new InvalidOperationException("No row returned by " + query);
+        object cell = table.Rows[0][0];
+        if (cell == DBNull.Value)
+            throw new InvalidOperationException("NULL first cell returned by " + query);
+        return Convert.ToInt32(cell);
+    }
 
     Browser Login(string user)
     {
@@ -93,20 +104,43 @@
 
     /// <summary>
     /// Returns the option texts of the first select whose name ends in `$name`, in page order,
-    /// decoded.
-    /// </summary>
-    static string[] Options(Browser b, string name) =>
-        Regex.Matches(Regex.Match(b.Html, "<select[^>]*\\$" + name + "\".*?</select>", RegexOptions.Singleline).Value, "<option[^>]*>([^<]*)<")
+    /// decoded. It throws when the page has no such select.
+    /// </summary>
+    static string[] Options(Browser b, string name)
+    {
+        Match select = Regex.Match(b.Html, "<select[^>]*\\$" + name + "\".*?</select>", RegexOptions.Singleline);
+        if (!select.Success)
+            throw new InvalidOperationException("The page has no list named " + name + ".");
+        return Regex.Matches(select.Value, "<option[^>]*>([^<]*)<")
             .Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
-
-    /// <summary>The postback target of a link in the grid row that shows the text.</summary>
-    static string Link(Browser b, string rowText, string link) =>
-        Regex.Match(Regex.Match(b.Html, "<tr[^>]*>(?:(?!</tr>).)*" + Regex.Escape(rowText) + "(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Value,
-            "__doPostBack\\(&#39;([^&]*\\$" + link + ")&#39;").Groups[1].Value;
-
-    /// <summary>The name of the check box in the list that stands for the value.</summary>
-    static string Tick(Browser b, string list, string value) =>
-        Regex.Match(b.Html, "name=\"([^\"]*\\$" + list + "\\$\\d+)\" (?:checked=\"checked\" )?value=\"" + value + "\"").Groups[1].Value;
+    }
+
+    /// <summary>
+    /// The postback target of a link in the grid row that shows the text. It throws when no row
+    /// shows the text, or when that row has no such link.
+    /// </summary>
+    static string Link(Browser b, string rowText, string link)
+    {
+        Match row = Regex.Match(b.Html, "<tr[^>]*>(?:(?!</tr>).)*" + Regex.Escape(rowText) + "(?:(?!</tr>).)*</tr>", RegexOptions.Singleline);
+        if (!row.Success)
+            throw new InvalidOperationException("No grid row shows \"" + rowText + "\".");
+        Match target = Regex.Match(row.Value, "__doPostBack\\(&#39;([^&]*\\$" + link + ")&#39;");
+        if (!target.Success)
+            throw new InvalidOperationException("The grid row of \"" + rowText + "\" has no " + link + " link.");
+        return target.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// The name of the check box in the list that stands for the value. It throws when the list
+    /// has no check box with that value.
+    /// </summary>
+    static string Tick(Browser b, string list, string value)
+    {
+        Match box = Regex.Match(b.Html, "name=\"([^\"]*\\$" + list + "\\$\\d+)\" (?:checked=\"checked\" )?value=\"" + value + "\"");
+        if (!box.Success)
+            throw new InvalidOperationException("No check box in " + list + " has the value " + value + ".");
+        return box.Groups[1].Value;
+    }
 
 
     /// <summary>
